Stopping the ADXL367 graph kills the plotter thread by aborting it. An ordinary stop is therefore printed as an error, and a sample can be cut off half drawn. The thread also wakes every few milliseconds when there is nothing to plot, and a second start success leaves an earlier plotter running that stop can no longer reach. Plotting should end cleanly and silently on request, with only a sample already being drawn allowed to finish, possibly just after stop returns. It should rest while idle, draw new samples promptly, and never keep more than one plotter taking samples.

The plotter loop in DataPlotterTask runs while e_appState equals START_CMD. On each pass it either dequeues one sample and passes it to UpdateGraphView_CallBack, or sleeps 5 ms when the queue is empty. Stop_DataPlotterThread does not ask that loop to finish. It calls Abort on the stored thread, joins for at most 600 ms if the thread is still alive, and clears the field. The loop has no way to learn that a stop was requested except through e_appState, and Stop_DataPlotterThread leaves that value alone.

The abort has a plain consequence. Where Abort is supported, it raises a ThreadAbortException inside the loop, and the catch for Exception around the loop receives it. That handler writes "Exception in DataPlotterTask API = " to the console and calls ExceptionPrint.PrintError. So a perfectly normal stop, made while the loop is alive, is reported as a failure. A real failure in a subscriber then looks much the same as a user stopping the graph.

The abort can also land anywhere, including in the middle of the subscriber's callback. Whatever the view is updating at that moment may be left half done. On newer runtimes Abort is not supported at all and throws, so the catch in Stop_DataPlotterThread would swallow that exception and the thread would carry on. I want an ending that the loop takes part in, at a point where no sample is in hand.

OnPSMStartSuccess has a related gap. It creates a thread on every call and overwrites dataPlotter_Thread. Suppose it is called twice while the state is START_CMD, giving threads A and B. Both drain the same queue, so samples reach the callback from two threads and their order is no longer certain. A stop then aborts B and sets the field to null, while A keeps going for as long as e_appState stays START_CMD. With the new code the second call ends A before B starts, and a stop ends B, so nobody is left taking samples.

The obvious small fix is a single shared boolean that the loop checks, but it fails on a quick restart. If stop sets the flag and the next start clears it before the old loop has looked, the old loop never sees the request and two loops are alive again. Setting e_appState to STOP_CMD inside the stop path has the same weakness, and it also changes what readers of APP_STATE see after a stop. I prefer to give each run its own stop request, held beside its thread in a small PlotterRun object. Once set, that request is never cleared, so an old run cannot be revived by a new one.

For the idle wait I considered wrapping the queue in a BlockingCollection. However, the stop path empties slotDataQueue directly through HelperFunctions.EmptyQueueValues, and a wrapper that keeps its own count would drift from the real contents. Monitor.Wait and Monitor.PulseAll on one lock fit better. They need nothing that has to be disposed, and the queue stays the type that the helper already receives. The same lock also makes the stop request and the dequeue mutually exclusive, which is the guarantee I am after.

WaitForSample holds that lock while it checks the run's StopRequested, checks e_appState, and tries to dequeue. If there is nothing to take, it waits on the lock and checks everything again after each pulse. EnqueueADXLData adds its sample first and pulses afterwards under the lock. A sample that arrives between the failed dequeue and the wait therefore cannot be missed: either the dequeue sees it, or the pulse comes once the loop is already waiting. The callback runs outside the lock, so a slow subscriber does not block whoever is enqueuing.

Timing shows the difference. Say the loop finds the queue empty at 0 ms and a sample arrives at 1 ms. Today the loop is asleep until about 5 ms, so the sample waits roughly 4 ms, and with no data at all the thread wakes up to about 200 times a second. In the new form the enqueue at 1 ms pulses the lock and the loop takes the sample as soon as it is scheduled. With no data it does not wake at all until a sample, a state change or a stop request arrives.

Because the loop no longer wakes on its own, the APP_STATE setter has to wake it. At present, assigning STOP_CMD is noticed at the next poll. Without a pulse, a waiting loop would sit there until the next sample or stop. So the setter assigns the value under the lock and pulses. The property keeps its name, type and getter, and code that ends plotting by assigning another state still gets that result.

The join needs care, since Abort used to do something useful here. The callback comes in on the plotter thread, so a view probably hands it to its dispatcher, perhaps synchronously. If stop is called on the UI thread while such a hand-over is pending, the callback cannot complete until stop returns, and a cooperative join would use up its whole limit. Keeping 600 ms would risk a visible freeze that the abort probably used to cut short. I reduce the limit to 100 ms, which leaves room for an ordinary callback to finish.

If that limit runs out, nothing unsafe follows. The run's stop request is already set under the lock, so it can dequeue nothing further and exits after the callback in progress. The visible effect is that one sample may reach the graph just after OnClickStop returns, which I consider right for a sample already being drawn. OnClickStop keeps its order: the stop request goes out, the plotter ends, then the queue is cleared. No stopping run competes with that clearing any more.

There is one more case in the stop path: a callback that itself triggers stop. Joining the current thread would simply burn the full limit, so I skip the join when the run's worker is the calling thread. The loop then ends by itself when the callback returns. The new thread is started inside the lock as well, so a stop arriving from elsewhere can never find a run whose thread has not been started and fail on the join.

DataPlotterTask is public, so I keep it callable with no arguments. It runs the same loop on the calling thread with a run of its own, ending when APP_STATE leaves START_CMD, which is also how a direct call ends today. An exception from the subscriber is still printed and still ends that run. EnqueueADXLData still queues only the first sample of each list. That may be deliberate thinning of the stream, so it is a separate question from how the thread lives and dies.

Tests should pin the lifecycle with a recording subscriber. Starting, enqueuing three one-sample lists and waiting should give three callbacks in order, and a following stop should print no DataPlotterTask error. Calling OnPSMStartSuccess twice and then stopping should leave no thread delivering samples, even with APP_STATE still START_CMD. Setting APP_STATE to STOP_CMD while the loop is idle should end the thread without another sample. A subscriber blocked past the limit should let stop return after about 100 ms and receive nothing more for that run, and a stop made from inside the callback should return without waiting.

@@ -31,8 +31,9 @@
         ADXL367DataHandler _adxlDataHandler;
 
         /// <summary>
-        /// Handoff buffer between whichever thread calls EnqueueADXLData and the plotter thread;
-        /// the concurrent queue lets both use it without a lock.
+        /// Handoff buffer between whichever thread calls EnqueueADXLData and the plotter thread.
+        /// Samples are taken out for plotting under plotterLock, so a run that has been told to
+        /// stop takes no more of them; adding and clearing rely on the concurrent queue alone.
         /// </summary>
         ConcurrentQueue<ADXLStreamData> slotDataQueue = new ConcurrentQueue<ADXLStreamData>();
 
@@ -40,7 +41,30 @@
         public bool isStartResponseReceived;
         public bool isStopResponseReceived;
 
-        Thread dataPlotter_Thread;
+        /// <summary>
+        /// Longest time, in milliseconds, that ending a run waits for a callback in progress. Kept
+        /// short because a subscriber that hands over synchronously to the thread calling stop
+        /// cannot finish before that call returns.
+        /// </summary>
+        const int PLOTTER_STOP_WAIT_MS = 100;
+
+        /// <summary>
+        /// One plotter thread with its own stop request. The request is never taken back, so a
+        /// run that was told to stop cannot be revived by a later start.
+        /// </summary>
+        class PlotterRun
+        {
+            public Thread Worker;
+            public bool StopRequested;
+        }
+
+        /// <summary>
+        /// Guards currentRun and the stop requests, and is pulsed whenever a waiting plotter has
+        /// something to look at: a new sample, a new APP_STATE or a stop request.
+        /// </summary>
+        readonly object plotterLock = new object();
+
+        PlotterRun currentRun;
 
         /// <summary>
         /// Gate for the plotter loop, which runs only while this is START_CMD. OnClickStart sets it
@@ -50,7 +74,15 @@
         public ViewCommand APP_STATE
         {
             get { return e_appState; }
-            set { e_appState = value; }
+            set
+            {
+                // The plotter may be waiting for a sample, so it is woken to check the new state.
+                lock (plotterLock)
+                {
+                    e_appState = value;
+                    Monitor.PulseAll(plotterLock);
+                }
+            }
         }
 
         LogManager logManager = LogManager.Instance;
@@ -82,6 +114,10 @@
                 if (lst_ADXL_Data != null)
                 {
                     slotDataQueue.Enqueue(lst_ADXL_Data[0]);
+                    lock (plotterLock)
+                    {
+                        Monitor.PulseAll(plotterLock);
+                    }
                 }
             }
             catch (Exception ex)
@@ -90,27 +126,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the plotter loop on the calling thread until APP_STATE leaves START_CMD. The
+        /// thread started by OnPSMStartSuccess uses the same loop with a run that can be stopped.
+        /// </summary>
         public void DataPlotterTask()
         {
-            ADXLStreamData ADXL_Gui_Data = null;
-            try
-            {
-                // Polls instead of blocking: when the queue is empty it sleeps 5 ms, so a new
-                // sample waits at most about that long before the callback. The loop ends when
-                // APP_STATE leaves START_CMD or the thread is aborted.
-                while (e_appState == ViewCommand.START_CMD)
-                {
-                    if (!(slotDataQueue.IsEmpty))
+            RunPlotter(new PlotterRun());
+        }
+
+        /// <summary>
+        /// Blocks until there is a sample for the given run. Returns false, without taking a
+        /// sample, once the run has been told to stop or APP_STATE is not START_CMD.
+        /// </summary>
+        bool WaitForSample(PlotterRun run, out ADXLStreamData sample)
+        {
+            lock (plotterLock)
+            {
+                while (!run.StopRequested && e_appState == ViewCommand.START_CMD)
+                {
+                    if (slotDataQueue.TryDequeue(out sample))
                     {
-                        if (slotDataQueue.TryDequeue(out ADXL_Gui_Data))
-                        {
-                            UpdateGraphView_CallBack?.Invoke(ADXL_Gui_Data);
-                        }
+                        return true;
                     }
-                    else
-                    {
-                        Thread.Sleep(5);
-                    }
+                    // Releases the lock while waiting; every pulse leads to a fresh check.
+                    Monitor.Wait(plotterLock);
+                }
+            }
+            sample = null;
+            return false;
+        }
+
+        void RunPlotter(PlotterRun run)
+        {
+            ADXLStreamData ADXL_Gui_Data;
+            try
+            {
+                // The callback runs outside plotterLock, so a slow subscriber does not hold up
+                // EnqueueADXLData or a stop request.
+                while (WaitForSample(run, out ADXL_Gui_Data))
+                {
+                    UpdateGraphView_CallBack?.Invoke(ADXL_Gui_Data);
                 }
             }
             catch (Exception ex)
@@ -146,10 +202,13 @@
 
         public void OnPSMStartSuccess()
         {
-            // Creates a fresh plotter thread on each call and keeps only the latest one in
-            // dataPlotter_Thread, which is the one Stop_DataPlotterThread ends.
-            dataPlotter_Thread = new Thread(new ThreadStart(DataPlotterTask));
-            dataPlotter_Thread.Start();
+            // A repeated start success ends the earlier run first, so that two plotters never
+            // share the queue.
+            Stop_DataPlotterThread();
+
+            PlotterRun run = new PlotterRun();
+            run.Worker = new Thread(() => RunPlotter(run));
+            SwitchPlotterRun(run);
         }
 
         public void OnClickStop()
@@ -157,7 +216,8 @@
             try
             {
                 // Does nothing when already stopped. The stop request goes out first, then the
-                // plotter thread is ended, then any samples still queued are dropped.
+                // plotter is told to take no more samples, then any still queued are dropped. A
+                // callback already in progress may finish shortly after this method returns.
                 if (e_appState != ViewCommand.STOP_CMD)
                 {
                     SendViewCommand(ViewCommand.CMD_REQ_ADXL367_MODE_STOP, null);
@@ -190,20 +250,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells the current run to stop, puts nextRun (or null for none) in its place and starts
+        /// it. Returns the run that was replaced, or null when there was none.
+        /// </summary>
+        PlotterRun SwitchPlotterRun(PlotterRun nextRun)
+        {
+            lock (plotterLock)
+            {
+                PlotterRun endedRun = currentRun;
+                if (endedRun != null)
+                {
+                    endedRun.StopRequested = true;
+                    Monitor.PulseAll(plotterLock);
+                }
+
+                currentRun = nextRun;
+                // Started under the lock, so a stop never meets a run whose thread is not started.
+                nextRun?.Worker.Start();
+                return endedRun;
+            }
+        }
+
         void Stop_DataPlotterThread()
         {
             try
             {
-                if (dataPlotter_Thread != null)
-                {
-                    // Aborts the thread, then waits at most 600 ms if it is still alive; the field
-                    // is cleared either way, so the next start creates a new thread.
-                    dataPlotter_Thread.Abort();
-                    if (dataPlotter_Thread.IsAlive)
-                    {
-                        dataPlotter_Thread.Join(600);
-                    }
-                    dataPlotter_Thread = null;
+                PlotterRun endedRun = SwitchPlotterRun(null);
+                // The run takes no further sample from here on; the wait only gives a callback in
+                // progress time to finish. A callback that itself stops plotting must not wait
+                // for its own thread.
+                if (endedRun != null && endedRun.Worker != Thread.CurrentThread)
+                {
+                    endedRun.Worker.Join(PLOTTER_STOP_WAIT_MS);
                 }
             }
             catch (Exception ex1)
